When a conversion event carries several combos, only the bomb behind the first result plays its effect, and it is aimed at the objects of every combo. Other bombs stay still, and if the first result is not a combo, no effect plays at all. Each bomb that starts a combo should play its effect once, aimed only at the objects of its own combos. All effects should run together, and balls should be converted only after every one has finished. Objects of a combo without a bomb should still convert, with no effect pointing at them.

Execute treats a conversion event as if it has one initiator. It looks at ced.Results[0], casts it to ResultConversionComboMulti and keeps its Multi. The collecting loop, however, walks every result and puts all non-null objects into the single list gopItems. So the two halves disagree: objects come from all combos, while the bomb comes from the first one only.

The effect section inherits that mismatch. It resolves the one initiator to a BallBomb and hands PlayEffect the points of the whole gopItems list. Take an event with two combos, bomb A with three objects and bomb B with two. Under the present lines A gets an array built from all five objects and B never plays, although B's two objects are gathered for conversion too. The player sees one bomb reaching for balls that another bomb is responsible for.

A second input shows the other side of it. Suppose the first result is of some other type and the second is a combo started by a bomb with four objects. The cast on Results[0] yields null, initiator stays null, the whole effect section is skipped, and the four objects go straight to conversion. The collecting loop skips foreign results without trouble, so nothing about the event itself explains why the effect should vanish. It depends purely on the order of the results.

The natural fix is to find the bomb where the objects are found, inside the collecting loop, because that is where a combo and its objects are both at hand. I drop the separate look at the first result and keep a dictionary from BallBomb to the objects that bomb has to hit. gopItems stays as it is, filled in the same order, since the conversion loop should still cover every object whether a bomb is involved or not. With the first example the dictionary holds A with three objects and B with two, while gopItems still holds five. With the second it holds one bomb with four, so its effect now plays.

I considered the smaller step of searching for the first combo instead of taking index zero. That cures the second example but leaves the first one wrong, with one bomb still aimed at everything. Another option is to play and convert combo by combo, waiting in between. That makes a long event drag, and it changes the board while later bombs still have to be resolved from their positions; an earlier conversion could even replace a bomb that has yet to play. Starting all effects together and converting afterwards keeps the present shape of effect first, board second.

Keying by the bomb matters for one case in particular: two combos whose Multi resolves to the same ball. Playing the effect once per combo would call PlayEffect twice on one bomb, and I would have to check whether it copes with overlapping runs and still calls back for both. With the dictionary both combos feed the same list, so the bomb plays once at all of its objects, which is also what happens today when every combo shares the first one's bomb. A combo with a null Multi, or one whose ball is not a BallBomb, gets no entry, and its objects only land in gopItems. That does change something when such a combo follows a bomb's combo: its objects are no longer among the bomb's targets, which is the intent.

Waiting needs more than the single blowEffect flag. A counter would do, but it goes wrong if a callback ever fires twice for one bomb, whereas today's flag tolerates that. So I keep a list of bombs still playing, filled before any effect starts, and each callback takes its own bomb out of it. A repeated callback then finds nothing to take out, and a callback that fires immediately inside PlayEffect is handled too. The bomb is held in a local inside the loop so that each callback captures its own. The wait stays in steps of 0.1 seconds and is skipped when no bomb is involved. If one effect never calls back, the coroutine waits forever, just as it does now for the single bomb.

The caller starts Execute through StartCoroutine with the event data, and the signature is untouched, so nothing has to change there. Two comments do need mending: the header, which says the initiator comes from the first result, and the remark in the collecting loop that refers to a check above it that no longer exists.

A test should pin down the two-bomb event, checking that each bomb receives only its own points and that no ball is converted until the slower effect calls back. It should also cover a foreign first result, two combos sharing one bomb with a single PlayEffect call, and a combo without a bomb, whose objects still convert. An event with one bomb combo should give that bomb the same objects as before.

@@ -1,7 +1,7 @@
 /*
- * A coroutine turns a conversion event into board changes. It takes the initiator from the first
- * result and gathers the non-null objects of every ResultConversionComboMulti result. If the
- * initiator is a BallBomb, it plays that bomb's effect and waits for it to finish. It then
+ * A coroutine turns a conversion event into board changes. It gathers the non-null objects of
+ * every ResultConversionComboMulti result. Each BallBomb that initiates such a result plays its
+ * effect once, at the objects of its own results, and all effects are waited for together. It then
  * replaces each gathered object's ball with one built from the object's after-state id.
  */
 using System.Collections;
@@ -20,51 +20,55 @@
 {
 	public static IEnumerator Execute(ConversionEventData ced)
 	{
-		GOP initiator = null;
-		
-		// Get Initiator
-		if (ced.Results.Count > 0) {
-			ResultConversionComboMulti comboMulti = ced.Results[0] as ResultConversionComboMulti;
-			if (comboMulti != null) {
-				initiator = comboMulti.Multi;
-			}
-		}
+		// Bombs that initiate combos, each with the objects of its own combos
+		Dictionary<BallBomb, List<GameObjectConversion>> bombItems = new Dictionary<BallBomb, List<GameObjectConversion>>();
 		
 		// Collect objects to convert to ball again
 		List<GameObjectConversion> gopItems = new List<GameObjectConversion>();
 		for (int i = 0; i < ced.Results.Count; i++)
 		{
-			// Same as above: results of any other type are skipped.
+			// Results of any other type are skipped.
 			ResultConversionComboMulti rccm = ced.Results[i] as ResultConversionComboMulti;
 			if (rccm == null) {
 				continue;
 			}
+			
+			// Get Initiator, one bomb can start several combos
+			GOP initiator = rccm.Multi;
+			BallBomb bomb = null;
+			if (initiator != null) {
+				bomb = ClientTypeGameField.GameObjectPositionToBall(initiator) as BallBomb;
+			}
+			if (bomb != null && !bombItems.ContainsKey(bomb)) {
+				bombItems.Add(bomb, new List<GameObjectConversion>());
+			}
+			
 			for (int j = 0; j < rccm.Objects.Count; j++) {
 				if (rccm.Objects[j] != null) {
 					gopItems.Add(rccm.Objects[j]);
+					if (bomb != null) {
+						bombItems[bomb].Add(rccm.Objects[j]);
+					}
 				}
 			}
 		}
 		
-		// Play BlowBall animation
-		bool blowEffect = false;
-		if (initiator != null) {
+		// Play BlowBall animation of all bombs at the same time
+		List<BallBomb> playing = new List<BallBomb>(bombItems.Keys);
+		foreach (KeyValuePair<BallBomb, List<GameObjectConversion>> pair in bombItems) {
+			BallBomb rainbow = pair.Key;
 			
-			BallBomb rainbow = ClientTypeGameField.GameObjectPositionToBall(initiator) as BallBomb;
-			if(rainbow != null) {
-				
-				// get click coordinates (multy rainbow conversion)
-					Vector2[] arr = ClientTypeGameField.GetGameObjectPointsIndex(gopItems);
-
-				rainbow.PlayEffect(arr, () => {
-					blowEffect = true;
-				});
-				
-				// wait for animation
-				while (!blowEffect) {
-					yield return new WaitForSeconds(0.1f);
-				}
-			}
+			// get click coordinates (multy rainbow conversion)
+			Vector2[] arr = ClientTypeGameField.GetGameObjectPointsIndex(pair.Value);
+			
+			rainbow.PlayEffect(arr, () => {
+				playing.Remove(rainbow);
+			});
+		}
+		
+		// wait for all animations
+		while (playing.Count > 0) {
+			yield return new WaitForSeconds(0.1f);
 		}
 		
 		// convert balls
